When a CFDI package comes back from the SAT, the files in it are always split and saved up to four at a time, and there is no way to change that. A caller whose package-processing hook is not thread-safe cannot ask for the files to be handled one after another. A caller with fast storage cannot allow more than four at once. The number of files handled at once should be a setting on the service. The default should stay at four, so existing callers behave as today, and nonsensical values should not break the download.

Today DownloadCfdi builds a ParallelOptions with MaxDegreeOfParallelism fixed at 4 and hands every file returned for a package id to Parallel.ForEach. Each branch runs ProcessFileContent, which cuts the file into comprobantes one after another and calls ProcessSingleXml for each. So up to four files are worked on at once. Inside those branches ProcessSingleXml writes the XML, locks to add new records to _newCfdiDocuments, and calls PackageProcessor with a blocking Wait. The hook is public and settable, so any caller can plug in code, and that code can run on four threads at the same moment. Nothing lets the caller ask for anything else. The fixed four is the gap I want to close.

I will add a public int property next to WaitRequestTime, which is the other tuning knob on this class. It uses the same { set; get; } shape and an initializer of 4. A caller that never sets it gets exactly today's behaviour. I prefer a property to a constructor argument. Changing the constructor signature would affect every place that builds the service, and the existing tuning value is already set through a property.

The value needs a guard before it reaches ParallelOptions. The MaxDegreeOfParallelism setter throws ArgumentOutOfRangeException for 0 and reads -1 as "no limit". Without a guard, a caller who sets 0 would get that exception inside DownloadCfdi's try. It would come out as the catch's fixed "maximas descargas permitidas al sat" error event, which is misleading and stops the whole CFDI download. An unlimited degree is not something I want to offer by accident either, because every branch can block on PackageProcessor. So I clamp with Math.Max(1, value). Anything below 1 means one file at a time, which is also the useful setting for a hook that is not thread-safe.

I read and clamp the value once per DownloadCfdi call, right after _newCfdiDocuments is rebuilt and before the loop over package ids. That way every package id in one call uses the same limit. A caller who changes the property while a worker is downloading affects only the next download, and does not get a mix within one run. The ParallelOptions created inside the loop then takes that local value instead of the literal 4.

Some examples. With the property left at 4, the options get 4, the same as the current literal, so nothing observable changes. With 1, Parallel.ForEach still runs but never has two files in flight, so PackageProcessor and the file writes happen strictly one after another. With 0, the current code has no way to express this at all. Passed straight through it would throw in the setter. With the clamp it becomes 1 and the download proceeds. With -1 the clamp also gives 1 rather than an unbounded degree. With 8, up to eight files are processed at once.

Several comments state the fixed four and become false. These are the header comment, the comment above Parallel.ForEach in DownloadCfdi, and the comment in ProcessSingleXml that explains the lock on _newCfdiDocuments. Each will now refer to the new setting. The lock itself stays: at a limit of 1 it costs almost nothing, and above 1 it is still needed. I also extend the PackageProcessor summary. Whoever sets the hook should learn there that it may be called from several threads, and how to prevent that.

Nothing else moves. The MetadataExtractedHandler delegate and its Creada parameter are untouched, so the scrapping service that declares its own event with that delegate compiles as before. Event order is unchanged: existing records are announced one by one from ProcessSingleXml, and new ones are announced together after the loop. Messages, stored fields and error handling are also unchanged. The concurrency within one file is unchanged too: ProcessFileContent still handles the comprobantes of a single file sequentially, and the setting only limits how many files run side by side.

A test should pin down several things. The default is 4. With the property set to 1, a PackageProcessor that counts concurrent entries never sees more than one. With 0 or a negative value, DownloadCfdi completes and raises no error event, marking the package CFDIDescargada as it does today. A second test can change the property while a download is in progress and check that the running call keeps the value it started with.

@@ -6,7 +6,8 @@
  * CheckDownload polls the request status, saving the status code on every poll, and on a usable
  * answer hands off to DownloadMetadata or DownloadCfdi. DownloadCfdi splits each returned file
  * into single comprobante XMLs, saves each under its UUID and merges it into the package's
- * document records, up to four files at a time. The same package object is changed by
+ * document records, up to MaxParallelFiles files at a time (four unless a caller changes it).
+ * The same package object is changed by
  * ProcessDownload, the workers and the parallel file loop, and lastUpdate is reset at each stage.
  */
 using Microsoft.Playwright;
@@ -55,6 +56,13 @@
         /// </summary>
         public int WaitRequestTime { set; get; }
         /// <summary>
+        /// Most files from one CFDI package that DownloadCfdi splits and saves at the same time.
+        /// Defaults to 4. Values below 1 are read as 1, so the files are handled one after
+        /// another, which suits a PackageProcessor that is not thread-safe. The value is read once
+        /// when DownloadCfdi starts, so a change applies from the next download on.
+        /// </summary>
+        public int MaxParallelFiles { set; get; } = 4;
+        /// <summary>
         /// Only stores its inputs and creates metadataWorker without any handlers; the per-request
         /// workers are built later, in StartDownloadWorker.
         /// </summary>
@@ -92,7 +100,9 @@
 
         /// <summary>
         /// Optional hook that ProcessSingleXml calls, blocking, with the saved file path after each
-        /// XML is written; when null, files are only saved and recorded.
+        /// XML is written; when null, files are only saved and recorded. It can run on up to
+        /// MaxParallelFiles threads at once; set MaxParallelFiles to 1 for a hook that is not
+        /// thread-safe.
         /// </summary>
         public Func<string, DownloadReqPackage, DownloadRequest, Task<List<DownloadReqDocument>>>? PackageProcessor
         {
@@ -534,6 +544,11 @@
 
                 _newCfdiDocuments = new List<DownloadReqDocument>();
 
+                // The limit is read once per call, so every package id below uses the same value.
+                // Values below 1 fall back to one file at a time, since ParallelOptions rejects 0
+                // and reads negative values as no limit.
+                int maxParallelFiles = Math.Max(1, MaxParallelFiles);
+
                 // A value like "A, B" yields two fetches, for "A" and "B", because each id is
                 // trimmed before use.
                 string[] packageIds = requestConfig.Package.SATCfdiPackageId.Split(',');
@@ -567,11 +582,11 @@
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(newFolder);
 
-                    var po = new ParallelOptions { MaxDegreeOfParallelism = 4 };
-
-
-                    // Up to four files are processed at once, which is why ProcessSingleXml locks
-                    // when it adds to _newCfdiDocuments.
+                    var po = new ParallelOptions { MaxDegreeOfParallelism = maxParallelFiles };
+
+
+                    // Up to maxParallelFiles files are processed at once, which is why
+                    // ProcessSingleXml locks when it adds to _newCfdiDocuments.
                     Parallel.ForEach(files, po, file =>
                     {
                         ProcessFileContent(file, requestConfig, allDocuments, newFolder);
@@ -693,7 +708,8 @@
                         if (existingDocument == null)
                         {
                             // The store gives the new row its id.
-                            // ProcessSingleXml runs up to four at a time under Parallel.ForEach,
+                            // ProcessSingleXml runs up to MaxParallelFiles at a time under
+                            // Parallel.ForEach,
                             // and List<T> is not thread-safe, so adds to the shared list are
                             // serialized here.
                             lock (_newCfdiDocuments)
